The following-camera test only checks the first update after the source moves. It never checks the old value in that move event, or that followers keep tracking later moves. It also never checks that a FollowingCamera built directly with range limits tracks its source. A regression in any of these would go unnoticed.

The second test builds a source Camera and a follower from AddFollowingCamera, and records the follower's PositionChanged events. It moves and turns the source, then checks only moves[0].NewValue and the follower's position and view at that moment. It then builds a limited FollowingCamera with 500 and 2 and checks only its projection. So three things a follower promises are never exercised. The first is that its event reports where it came from. The second is that it keeps following after the first update. The third is that the constructor with limits still wires the camera to its source.

I add two groups of checks inside the same script. First, I capture the source's position before the follower exists. Then I assert that moves[0].OldValue is near it. The follower should start at its source's position, (0, 100, 0) here, so the first move must report that as its old value and the moved position as its new one. I use AssertNear rather than Assert.Equal because the follower copies the position through its own update path. The existing Assert.Equal on NewValue stays untouched.

Second, after the projection check, I strafe the source right by 20. I then assert three things: the follower raised at least one more move event, the last one carries the source's new position, and both followers sit near that position. I also check that the limited camera's view maps source.Position + source.Direction onto Vector3.Forward, the same way the existing check does for the first follower. I only require the event count to grow, not to grow by exactly one. The current lines leave open whether a turn or a single update raises more than one PositionChanged, and I do not want to pin that down here.

For example, the first follower ends at the source's position after MoveForward(30), which is the value moves[0].NewValue holds. After StrafeRight(20), that position shifts by 20 along source.Right. Today nothing checks either follower at that point. With the new checks, a follower that stopped listening after its first update, or a limited camera that never subscribed to its source, fails the test. No existing assertion is loosened.

@@ -85,14 +85,16 @@
             Play(Do(() =>
             {
                 var source = new Camera(new Vector3(0, 100, 0), new Vector3(100, 50, 100));
+                var start = source.Position;
                 var follower = new CameraManager().AddFollowingCamera(source);
                 var moves = new List<PositionChangedEventArgs>();
                 follower.PositionChanged += (s, e) => moves.Add(e);
                 source.MoveForward(30);
                 source.Rotate(0, 0.4f, 0);
                 // Turning moves no position, so the first move event already carries the source's
-                // final position.
+                // final position; its old value is where the follower began, at the source's start.
                 Assert.Equal(source.Position, moves[0].NewValue);
+                AssertNear(start, moves[0].OldValue);
                 AssertNear(source.Position, follower.Position);
                 // Its view looks from the source's position along the source's direction.
                 AssertNear(Vector3.Forward, Vector3.Transform(source.Position + source.Direction, follower.View));
@@ -102,6 +104,16 @@
                 // The extra arguments give a far plane of 500 and a near plane of 2, with a
                 // PiOver4 angle.
                 AssertNear(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 2, 500), limited.Projection);
+
+                // A later move of the source still reaches both followers, and the first one
+                // reports it with another move event.
+                var count = moves.Count;
+                source.StrafeRight(20);
+                Assert.True(moves.Count > count);
+                Assert.Equal(source.Position, moves[moves.Count - 1].NewValue);
+                AssertNear(source.Position, follower.Position);
+                AssertNear(source.Position, limited.Position);
+                AssertNear(Vector3.Forward, Vector3.Transform(source.Position + source.Direction, limited.View));
             }));
         }
     }
